When a point-like object can't be placed because of the nodes under the cursor, the builder always gives the same refusal message, whether a switch or signal is in the way, there are too many tracks, or a required track end is missing. Concrete builders cannot find out which check failed, so they cannot tell the player anything more useful. Let them learn the specific reason for the latest refusal and choose a message for it. Builders that don't opt in must keep today's message, and the set of cells that accept a building must not change.

The topology check in this builder boils everything down to one bool. `EvaluateTopology` combines `IsBuildableForNodes()` with `EvaluateTrackLayout(nodes)`, ORs in the alternative condition, and when the result is false it assigns `CantBuildByTopologyMessage`. That property is virtual, but it takes no argument and nothing records what went wrong, so an override can only swap one fixed text for another.

The information does exist for a moment. `EvaluateTrackLayout` has separate exits for an existing `Point`, too few tracks, too many tracks, too few track ends, too many track ends and a failing layout predicate. Each exit returns plain false, and the distinction is gone by the time the message is chosen. The cause is therefore the return type, and the natural cure is for that method to answer with a reason instead of a bool.

I want the reason to be an enum at namespace level rather than one nested in the class. `PointBuilder` has three type parameters, and a nested enum would become a different type for every combination of them, which is awkward for any helper shared between builders. `PointTopologyRejection` has `None` as its zero value, so the property reads sensibly before the first evaluation, and the other members follow the order in which the checks run.

The alternative would be one virtual message property per failure. That makes for a wide surface of members that mostly return the same thing, and it gives no way to react to the reason except through text. A single virtual method taking the reason, `GetTopologyRejectionMessage`, does the same with one override and a switch. Its default returns `CantBuildByTopologyMessage`, so a builder that already overrides that property still has its text used for every refusal, and one that overrides neither still shows `LsPointImpossible`.

I also keep the latest reason in a protected property, `TopologyRejection`, with a private setter. `TunnelBuilder` overrides `EvaluateTopology` and calls the base version first, so it has a place where reading the reason afterwards is useful even if the message itself is decided there. With only the method, such a builder would have to stash the argument on its own.

The combining of the conditions needs care. Today the alternative condition is invoked through `|=`, which does not short-circuit, so the predicate runs over the nodes even if the layout check has already passed. A predicate might remember the node it matched, and I have no reason to disturb that. `FindTopologyRejection` therefore still runs it regardless of the layout result, and a match resets the reason to `None`. The order stays the same too: `IsBuildableForNodes()` first, the layout only if that holds, the alternative last.

That reset matters for correctness as well as for tidiness. If a layout fails because of a `Point` but the alternative accepts that very node, the cell is buildable, and a leftover `PointInTheWay` would contradict `canBuildByTopology`. Deriving the bool from the stored reason, as a comparison with `None`, means the two cannot drift apart inside the base method.

Track ends are the one place where a direct translation of the exits would mislead. They are counted only when there is exactly one track; in every other case the count stays 0. If a builder demands at least one end and there are two tracks, the present code fails on that 0 even when an end does lie at the grid point. Reporting that as too few ends would send the player looking for the wrong thing, so I give it a separate reason, `TrackEndNeedsSingleTrack`, and keep `TooFewTrackEnds` for the case where the ends of a single track really were counted.

Take a builder with both track bounds at 1, both end bounds at 1, no layout predicate and no alternative. Over two tracks and no point, assuming `IsBuildableForNodes()` holds, the present lines get past the minimum, then 2 is greater than `MaxTracks`, so the method returns false and the message is `CantBuildByTopologyMessage`. With the new lines the same comparison returns `TooManyTracks`, `canBuildByTopology` is still false, and the default message is the same text. A single track with one `TrackEnd` at `GridPoint` passes under both, and the reason is `None`.

Now let the track bounds be 1 and 2, with the end bounds still at 1. Two tracks survive both track comparisons, the end count is 0, and 0 is less than 1. The old result is false with no explanation; the new one is `TrackEndNeedsSingleTrack`. One track with no end at the grid point also has a count of 0, but yields `TooFewTrackEnds`. These two cells are indistinguishable today, and they call for different advice.

While working through the first example I notice that the summary on `EvaluateTrackLayout` explains the two-track failure by an end count of 0. With both track bounds at 1 that is not what happens, because the method has already left at `MaxTracks`. Since the method now names its reasons, the comment has to name the right one, so I restate the example and describe the zero count separately.

There is a second stage of refusal that this does not cover. Once the topology is accepted, `EvaluatePointTopology` may still refuse, and it supplies its own message through its out parameter; `CoachYardBuilder` and `MaintenanceDepotBuilder` both implement it. For those refusals `TopologyRejection` stays `None`, which could surprise someone who reads it as the overall verdict. I say so in the property's documentation rather than inventing a catch-all reason, because the subclass already knows why it refused.

Compatibility is mostly a matter of adding rather than altering. The signatures of `EvaluateTopology` and `CantBuildByTopologyMessage` stay as they are, and `EvaluateTrackLayout` is private, so its new return type concerns nobody outside. The layout predicate is still read once, still receives the list of tracks, and its absence still means acceptance. No new localized text is introduced here, since wording belongs to each concrete builder and probably needs entries in the string tables.

A test should use a small concrete builder with adjustable bounds and pin one cell per reason, including the pair with a zero end count, and check that the accepted cells match the old bool. It should also check that a matching alternative clears the reason after a failed layout, that the reason changes when the next evaluation succeeds, and that a builder overriding only `CantBuildByTopologyMessage` gets that text for every refusal.

@@ -1,7 +1,8 @@
 /*
  * Shared builder for point-like objects placed on rail nodes. EvaluateTopology gathers the board
  * nodes under the cursor and checks them against track counts, track-end counts and an optional
- * layout predicate, or against an alternative node predicate. On success it stores at most one
+ * layout predicate, or against an alternative node predicate. A refusal is recorded with its
+ * reason, so that a subclass can pick a fitting message. On success it stores at most one
  * expanded node and lets the subclass finish the check in EvaluatePointTopology. Build runs the
  * evaluation again, picks a virtual build method by the runtime type of the expanded node, and
  * then plays animations, records inventory use, activates the node and copies saved config. The
@@ -16,6 +17,42 @@
 
 namespace Game.Building
 {
+    /// <summary>
+    /// Why a PointBuilder refuses the nodes under the cursor. The members follow the order of the
+    /// checks, and the first check that fails gives the reason.
+    /// </summary>
+    public enum PointTopologyRejection
+    {
+        /// <summary>The topology is accepted, or nothing has been evaluated yet.</summary>
+        None = 0,
+
+        /// <summary>The builder does not allow building on the nodes at all.</summary>
+        NotBuildableForNodes,
+
+        /// <summary>Another Point already occupies the cell.</summary>
+        PointInTheWay,
+
+        /// <summary>There are fewer tracks than MinTracks.</summary>
+        TooFewTracks,
+
+        /// <summary>There are more tracks than MaxTracks.</summary>
+        TooManyTracks,
+
+        /// <summary>
+        /// A track end is required, but ends are counted only when there is exactly one track.
+        /// </summary>
+        TrackEndNeedsSingleTrack,
+
+        /// <summary>The single track has fewer ends in the cell than MinTrackEnds.</summary>
+        TooFewTrackEnds,
+
+        /// <summary>The single track has more ends in the cell than MaxTrackEnds.</summary>
+        TooManyTrackEnds,
+
+        /// <summary>The counts fit, but the layout predicate refuses the tracks.</summary>
+        LayoutNotAccepted
+    }
+
     public abstract class PointBuilder<TModelObject, TBoardObject, TBuildingItem> : AbstractBuilder<TModelObject, TBoardObject, TBuildingItem>
             where TModelObject : IModelObject
             where TBoardObject : IBoardObject
@@ -31,6 +68,12 @@
         /// Null when there is no set or the set is empty; GetExpandedNodes adds at most one node.
         /// </summary>
         protected Node? ExpandedNode => expandedNodes?.SingleOrDefault();
+
+        /// <summary>
+        /// The reason found by the most recent EvaluateTopology. It stays None when the nodes are
+        /// accepted and only EvaluatePointTopology refuses, as that method gives its own message.
+        /// </summary>
+        protected PointTopologyRejection TopologyRejection { get; private set; }
 
         protected abstract int MinTracks { get; }
         protected abstract int MaxTracks { get; }
@@ -42,11 +85,8 @@
         protected override void EvaluateTopology(out bool canBuildByTopology, out CachedLocalizedString buildingMessageByTopology)
         {
             var nodes = GetBoardNodes().Select(boardTrack => boardTrack.Node).ToList();
-            canBuildByTopology = IsBuildableForNodes() && EvaluateTrackLayout(nodes);
-            // The alternative condition is OR-ed in, so a single matching node can allow building
-            // even when the layout check fails.
-            if (AlternativeSufficientCondition != null)
-                canBuildByTopology |= nodes.Any(AlternativeSufficientCondition.Invoke);
+            TopologyRejection = FindTopologyRejection(nodes);
+            canBuildByTopology = TopologyRejection == PointTopologyRejection.None;
             // Expanded nodes are computed only for a buildable topology; the subclass then gives
             // the final verdict and message.
             if (canBuildByTopology)
@@ -54,31 +94,59 @@
                 expandedNodes = GetExpandedNodes();
                 EvaluatePointTopology(out canBuildByTopology, out buildingMessageByTopology);
             }
-            else buildingMessageByTopology = CantBuildByTopologyMessage;
+            else buildingMessageByTopology = GetTopologyRejectionMessage(TopologyRejection);
+        }
+
+        private PointTopologyRejection FindTopologyRejection(List<Node> nodes)
+        {
+            var rejection = IsBuildableForNodes()
+                ? EvaluateTrackLayout(nodes)
+                : PointTopologyRejection.NotBuildableForNodes;
+            // A single node matching the alternative condition allows building even when the
+            // checks above fail, so it clears their reason.
+            if (AlternativeSufficientCondition != null && nodes.Any(AlternativeSufficientCondition.Invoke))
+                rejection = PointTopologyRejection.None;
+            return rejection;
         }
 
         /// <summary>
         /// Any existing Point rejects the cell. Track ends are counted only when there is exactly
-        /// one track. For example, with both track bounds at 1 and both end bounds at 1, one track
-        /// with a single TrackEnd at GridPoint passes, while two tracks give an end count of 0 and
-        /// fail.
-        /// </summary>
-        private bool EvaluateTrackLayout(List<Node> nodes)
-        {
-            if (nodes.OfType<Point>().Any()) return false;
+        /// one track; otherwise their count is 0. For example, with both track bounds at 1 and both
+        /// end bounds at 1, one track with a single TrackEnd at GridPoint passes, while two tracks
+        /// give TooManyTracks. With MaxTracks at 2, they give TrackEndNeedsSingleTrack instead.
+        /// </summary>
+        private PointTopologyRejection EvaluateTrackLayout(List<Node> nodes)
+        {
+            if (nodes.OfType<Point>().Any()) return PointTopologyRejection.PointInTheWay;
             var tracks = nodes.OfType<Railroad.Track>().ToList();
-            if (tracks.Count < MinTracks) return false;
-            if (tracks.Count > MaxTracks) return false;
+            if (tracks.Count < MinTracks) return PointTopologyRejection.TooFewTracks;
+            if (tracks.Count > MaxTracks) return PointTopologyRejection.TooManyTracks;
+            bool hasSingleTrack = tracks.Count == 1;
             int trackEndCount = 0;
-            if (tracks.Count == 1)
+            if (hasSingleTrack)
                 trackEndCount = tracks.Single().EndPoints.OfType<TrackEnd>().Count(t => t.GridPoint == GridPoint);
-            if (trackEndCount < MinTrackEnds) return false;
-            if (trackEndCount > MaxTrackEnds) return false;
+            if (trackEndCount < MinTrackEnds)
+                return hasSingleTrack
+                    ? PointTopologyRejection.TooFewTrackEnds
+                    : PointTopologyRejection.TrackEndNeedsSingleTrack;
+            if (trackEndCount > MaxTrackEnds) return PointTopologyRejection.TooManyTrackEnds;
             // With no layout predicate, the layout is accepted.
-            return NecessaryTrackLayoutCondition is var condition && condition != null ? condition(tracks) : true;
-        }
-
+            var condition = NecessaryTrackLayoutCondition;
+            return condition == null || condition(tracks)
+                ? PointTopologyRejection.None
+                : PointTopologyRejection.LayoutNotAccepted;
+        }
+
+        /// <summary>
+        /// The general refusal message, used for every reason that has no message of its own.
+        /// </summary>
         protected virtual CachedLocalizedString CantBuildByTopologyMessage => LsPointImpossible;
+
+        /// <summary>
+        /// Override to explain particular reasons to the player, and call the base method for the
+        /// rest. Never called with None.
+        /// </summary>
+        protected virtual CachedLocalizedString GetTopologyRejectionMessage(PointTopologyRejection rejection) => CantBuildByTopologyMessage;
 
         protected abstract Node? GetExpandedNode();
 
